When a selection narrows or rebuilds a month list in the date range picker, the step that turns month numbers into named entries is written out separately each time, and the copies differ in where they drop repeated months. Anyone adjusting how months are named or de-duplicated has to find and match every copy, and can easily miss one. The from and to lists rebuilt by a selection should get their entries in one consistent way. Nothing visible should change: same months, same names, same order, same resulting range, same errors.

Three pieces of code here do the same job. When both years match and a to month is chosen, a loop collects the allowed month numbers into monthlist, and a second loop puts each number and its name from the current culture into a dictionary that becomes VonMonate. The branch for the from month repeats both loops with the opposite comparison and assigns BisMonate. The rebuild for a single side then has its own third loop, which goes from monthList to dict with the same GetMonthName call.

The copies are not quite alike, and that is the awkward part. The two narrowing branches drop repeated months while collecting, through monthlist.Contains, and then call dict.Add with no check. The rebuild lets repeats into its list and drops them when filling the dictionary, through ContainsKey. Both are correct today, but the safety of the bare Add depends on a condition several lines above it. Someone who copies the collecting loop without that condition gets an ArgumentException from Add as soon as two dates share a month.

I want a single private method that takes month numbers and returns the finished dictionary, with the repeat check inside it. I call it MonateMitNamen. It can be static, because it needs only its argument and the current culture. Its loop is the one the rebuild uses now, so that call site becomes one line and the two narrowing branches lose their second loop. With the check in the method, the Contains test in the collecting loops has no purpose left, and each of those loops is reduced to the bound and the year.

I considered going further and replacing the collecting loops with Where and Select over DateTimes. It would be shorter, but it is not strictly neutral: a foreach over a null DateTimes throws NullReferenceException, while Where on null throws ArgumentNullException. That is a small difference, yet a tidy-up has no reason to introduce it, so the foreach loops stay. A shared method that also takes the year and the bounds has the same problem from the other direction, since the rebuild has its monthList ready before the naming step. Month numbers are the form all three places already have in hand.

Order needs care, because the combos presumably show entries in the order the dictionary yields them, and nothing in these lines sorts. Take dates in March, January, March and August 2023, in that sequence, with both years at 2023 and the to month at 6. Today monthlist becomes 3, 1, because the second March is refused and August fails the bound, and the dictionary receives 3 and then 1. With the new lines monthlist becomes 3, 1, 3, and the method adds 3, adds 1 and skips the last 3. The entries and their insertion order are identical.

The mirrored case behaves the same way. With those dates and a from month of 3, the present loop collects 3, 8 and BisMonate gets March and August. The new loop collects 3, 3, 8 and the method again yields March and August. If no date satisfies the bound, the list is empty and so is the dictionary, before and after. The temporary list can now hold one number per matching date rather than at most twelve, which I consider negligible for a list discarded at once.

The assignments to VonMonate and BisMonate stay where they are, each receiving a completed dictionary, so the notification sequence is untouched. In the rebuild, the copy made with new Dictionary stays too; it is harmless and a separate question. The code that first fills the lists probably names months as well, but it is not driven by a selection, so I leave it alone and would check it on its own.

A test should pin down the results: unsorted dates with repeated months, both years equal, then one bound set on each side, checking keys, names and order in the two month properties. It should also choose a year whose dates repeat a month, which covers the rebuild. Fixing the culture in the test keeps the expected names stable.

@@ -270,16 +270,10 @@
                         // month moves from 6 to 9.
                         foreach (DateTime item in DateTimes)
                         {
-                            if (!monthlist.Contains(item.Month))
-                                if (item.Month <= SelectedBisMonat && item.Year == SelectedVonJahr)
-                                    monthlist.Add(item.Month);
+                            if (item.Month <= SelectedBisMonat && item.Year == SelectedVonJahr)
+                                monthlist.Add(item.Month);
                         }
-                        var dict = new Dictionary<int, string>();
-                        foreach (var item in monthlist)
-                        {
-                            dict.Add(item, CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(item));
-                        }
-                        VonMonate = dict;
+                        VonMonate = MonateMitNamen(monthlist);
                     }
 
                 if (vonBis == Enums.VonBisTyp.Von)
@@ -290,16 +284,10 @@
                         var monthlist = new List<int>();
                         foreach (DateTime item in DateTimes)
                         {
-                            if (!monthlist.Contains(item.Month))
-                                if (item.Month >= SelectedVonMonat && item.Year == SelectedBisJahr)
-                                    monthlist.Add(item.Month);
+                            if (item.Month >= SelectedVonMonat && item.Year == SelectedBisJahr)
+                                monthlist.Add(item.Month);
                         }
-                        var dict = new Dictionary<int, string>();
-                        foreach (var item in monthlist)
-                        {
-                            dict.Add(item, CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(item));
-                        }
-                        BisMonate = dict;
+                        BisMonate = MonateMitNamen(monthlist);
                     }
             }
         }
@@ -372,13 +360,7 @@
                         monthList = monthList.Where(x => x <= SelectedBisMonat).ToList();
             }
             //convert our selected month list, into a dict that the itemssourcebinding understands
-            var dict = new Dictionary<int, string>();
-            foreach (var item in monthList)
-            {
-                // The dates repeat months, so duplicates are skipped before adding.
-                if (!dict.ContainsKey(item))
-                    dict.Add(item, CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(item));
-            }
+            var dict = MonateMitNamen(monthList);
             if (vonBis == Enums.VonBisTyp.Von)
             {
                 VonMonate = new Dictionary<int, string>(dict);
@@ -391,6 +373,22 @@
                 SelectedBisMonat = 0;
                 BisMonatCombo.SelectedIndex = -1;
             }
+        }
+
+        /// <summary>
+        /// Turns month numbers into dictionary entries, keyed by number with the current culture's
+        /// month name as value. Repeated months are taken once, in the order of first occurrence.
+        /// </summary>
+        private static Dictionary<int, string> MonateMitNamen(IEnumerable<int> monate)
+        {
+            var dict = new Dictionary<int, string>();
+            foreach (var monat in monate)
+            {
+                // The dates repeat months, so duplicates are skipped before adding.
+                if (!dict.ContainsKey(monat))
+                    dict.Add(monat, CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(monat));
+            }
+            return dict;
         }
 
         /// <summary>
